The fault detail object backs a bindable screen, yet parts of that screen can go stale. Marking a fault as completed announces only the completed flag, so the gallery label chosen from it keeps its old text. Replacing the applied maintenance entries announces nothing, so neither the list nor its computed row height follows. Status and priority are equally silent. Setting any of these four on a fault already on screen should notify listeners, including for the label and height that depend on them. Values, defaults, JSON shape and what gets saved must stay the same.

The class is a bindable model, but only part of it behaves like one. IsCompleted stores its value and calls OnPropertyChanged with its own name, while Status, Priority and AppliedMaintenance are plain auto-properties that change silently. A screen bound to one of those three reads it once and has no signal to read it again, even though the object looks as if it supports live binding.

The less obvious half of the problem is in the derived members. ImageGalleryText is an expression over IsCompleted, and AppliedMaintenanceRowHeight is an expression over AppliedMaintenance. Neither has a setter, so neither can announce itself. A binding to ImageGalleryText listens for that name, not for IsCompleted, so the existing notification in the IsCompleted setter does not help it. For the row height things are worse, because its source property raises nothing at all.

This matters in the way the model is used. CreateFaultPageViewModel assigns Fault.Priority and Fault.Status from the selected picker entries, and it also sets Fault.IsCompleted to true on a fault object. If the page is already bound to that object when the assignment happens, the label depends on whether it was read before or after. I still have to check which elements of the page bind to which of these properties, but the model should not depend on that ordering.

Take a new fault whose IsCompleted is false. ImageGalleryText returns AppResources.ImageGallery_FotografEkle, and a bound label shows it. Setting IsCompleted to true today raises one notification, for IsCompleted, so the label keeps that string although the property would now return AppResources.FaultDetailDto_Fotograflar. With the new setter a second notification follows, for ImageGalleryText, and the label can fetch the other string. Setting it back to false works the same way in reverse.

The height shows the same pattern. With three maintenance entries the expression gives 3 * 70 + 50, which is 260. If a list of five entries is assigned, it gives 400, but at present nothing tells a bound row to ask again, so it stays at 260. After the change, the assignment raises AppliedMaintenance and then AppliedMaintenanceRowHeight, and the row can move to 400. Assigning null or an empty list brings it to 0, and that is announced too, so an emptied section can collapse.

I could turn the two derived members into stored values that the setters update. That would duplicate state that is now always computed from its source, and it would leave two copies to keep in step. Raising their names from the setter of the property they depend on keeps the expressions untouched and puts the dependency in one obvious place. I also keep the existing setter shape, which raises on every assignment without comparing to the old value. Introducing a comparison only in the new setters would make them behave differently from IsCompleted, and adding one there would withhold notifications that listeners get today.

There is a limit I want stated in the code. AppliedMaintenance is a List of AppliedMaintenanceDto, and such a list does not report entries being added or removed. Only assigning a list will be announced. Switching to an observable collection would cover changes inside the list, but it would alter the property's public type and could break code that passes or expects a List. A comment on the property says which case is covered, so nobody assumes more.

Compatibility should be uneventful. The public names and types stay, and the backing fields start from the same defaults as the auto-properties did: the zero value for the two enums and null for the list. Serialization goes through the same public properties, and the derived members keep their JsonIgnore attributes. Loading a fault from JSON will now run the new setters, which is harmless as long as nobody has subscribed yet. What callers can notice is extra change notifications, so I should check that no handler on the page responds to Status or Priority by assigning them again, since that would loop.

A test can subscribe to PropertyChanged and record names. Setting IsCompleted should record IsCompleted and then ImageGalleryText, setting AppliedMaintenance should record AppliedMaintenance and then AppliedMaintenanceRowHeight, and Status and Priority should each record their own name once. It is worth reading the derived value inside the handler as well, because that pins down that the field is stored before anything is announced. The header comment names IsCompleted and DeviceDetail as the notifying properties, so it has to be brought up to date along with the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds the full detail of one fault for a bindable detail screen and turns it back into a
- * FaultCreateDto for saving. IsCompleted and DeviceDetail raise change notifications when set. The
- * JsonIgnore properties are layout and label helpers that are derived on the client and never
- * serialized.
+ * FaultCreateDto for saving. Status, Priority, AppliedMaintenance, IsCompleted and DeviceDetail
+ * raise change notifications when set. The JsonIgnore properties are layout and label helpers that
+ * are derived on the client and never serialized; each is announced again when the property it is
+ * derived from is set.
  */
 namespace ZalleVia.Modules.Fault.Models
 {
@@ -18,15 +19,52 @@
     {
         private bool _isCompleted;
         private DeviceInfoDto _deviceDetail;
+        private FaultStatus _status;
+        private FaultPriority _priority;
+        private List<AppliedMaintenanceDto> _appliedMaintenance;
 
         public string ExternalId { get; set; }
         public string Subject { get; set; }
-        public FaultStatus Status { get; set; }
-        public FaultPriority Priority { get; set; }
+
+        public FaultStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        public FaultPriority Priority
+        {
+            get => _priority;
+            set
+            {
+                _priority = value;
+                OnPropertyChanged(nameof(Priority));
+            }
+        }
+
         public string Reason { get; set; }
         public string Operations { get; set; }
         public string PartsExchange { get; set; }
-        public List<AppliedMaintenanceDto> AppliedMaintenance { get; set; }
+
+        /// <summary>
+        /// Setting the list also announces AppliedMaintenanceRowHeight, which is computed from it.
+        /// Entries added to or removed from the current list are not announced; assign a list to
+        /// refresh the screen.
+        /// </summary>
+        public List<AppliedMaintenanceDto> AppliedMaintenance
+        {
+            get => _appliedMaintenance;
+            set
+            {
+                _appliedMaintenance = value;
+                OnPropertyChanged(nameof(AppliedMaintenance));
+                OnPropertyChanged(nameof(AppliedMaintenanceRowHeight));
+            }
+        }
 
         public bool IsCompleted
         {
@@ -35,6 +73,7 @@
             {
                 _isCompleted = value;
                 OnPropertyChanged(nameof(IsCompleted));
+                OnPropertyChanged(nameof(ImageGalleryText));
             }
         }
 
@@ -59,7 +98,8 @@
         [JsonIgnore]
         public double AppliedMaintenanceRowHeight => AppliedMaintenance != null && AppliedMaintenance.Any() ? AppliedMaintenance.Count * 70 + 50 : 0;
         /// <summary>
-        /// Chooses between two resource strings depending on IsCompleted.
+        /// Chooses between two resource strings depending on IsCompleted, and is announced again
+        /// whenever IsCompleted is set.
         /// </summary>
         [JsonIgnore]
         public string ImageGalleryText => IsCompleted ? AppResources.FaultDetailDto_Fotograflar : AppResources.ImageGallery_FotografEkle;
